Make a button group hold up when it is asked to edit its buttons with unusable input. Today adding a button at a negative position throws, removing a button from a group whose list does not exist yet throws, and a move request is acted on whatever it contains: an empty move still marks the group as revised, and entries that are not buttons are let through. A negative position should put the button at the end. Removing from a missing list should report false. A move with no items, or with any non-button, should leave order and revision alone and still return the group's list.

The three editing operations on a button group do not agree on what they tolerate. The indexed AddButton creates its list when it is missing and accepts a position past the end, yet it has nothing for a position below zero. deleteElement filters by type but assumes the list exists. moveItems checks nothing: it hands whatever it receives to Util.moveItems and then calls setRev. I want all three to treat unusable input in the same calm way.

The AddButton gap comes from a one-sided test. The condition only asks whether btnIndex is greater than ButtonItems.Count, so everything else goes to Insert. With 3 items and an index of -1, -1 is not greater than 3, Insert receives -1, and ArrayList throws ArgumentOutOfRangeException. With the extra check the same call goes to Add and the button becomes the fourth. An index of 5 still appends, 1 still places the button second, and 3 still reaches the end through Insert.

I considered clamping a negative index to 0 instead. That would put the button first, which is a definite position nobody asked for. The usual source of a negative index is an IndexOf that found nothing, and "no known position" fits the rule the method already has for positions it cannot honour, which is to append. AddButton makes no setRev call of its own; the revision is probably recorded while the ButtonItem is built, which still has to be checked, and I leave that alone because it is a separate question from bad positions.

In deleteElement the type test runs first, so a non-button already returns false even when the list is missing. A real ButtonItem gets past that test, Contains is called on a null ButtonItems, and a NullReferenceException follows. A missing list is a state the program expects: AddButton allows for it, and the tablet button code tests btnGroup.ButtonItems for null before looping over it. A group without a list contains no buttons, so false is simply the correct answer, and the existing rule that nothing else touches the revision then covers this case too. I do not create a list there, since a failed removal has no reason to change the group.

moveItems needs the most care. An empty movedItems names no work, yet setRev runs regardless, so the group looks modified when nothing was reordered. A null movedItems probably fails inside Util.moveItems. Entries of another type are worse, because they may end up in ButtonItems and only cause trouble later: the code that clones a group loops over the list as ButtonItem, and that loop would throw InvalidCastException on anything else. Stopping them at the door is better than hardening every reader.

When a request mixes buttons and other objects, I turn down the whole move rather than moving the buttons and dropping the rest. A partial move gives an order the user did not choose, and passing on a filtered copy could matter if Util.moveItems works on the list it is given. Valid requests therefore reach that helper with the very same ArrayList as now. I also do not reject buttons that are not yet in this group, because a drag from another group may legitimately arrive this way. How insertBefore is resolved stays entirely with Util.moveItems.

The return value matters as well. Callers get the group's list back from moveItems, so a request that is turned down should still return it, not null. Creating a missing list at the top of the method guarantees that, and it also gives a valid move into such a group a real list to work on, as AddButton already does. The opening comment should say that removals and moves that are turned down record no revision.

Tests should pin AddButton at -1, 0, 1, 3 and 5 on a group of three, and deleteElement returning false for a ButtonItem when ButtonItems is null. For moveItems they should cover null, empty and mixed requests, each checking that order and revision are unchanged and that the returned list is the group's own. An ordinary move of one button should still record a revision.

@@ -2,7 +2,8 @@
  * Holds one group of toolbar button entries in the customization tree: its ButtonRoot parent
  * creates it, and it owns an ordered list of ButtonItem references to menu macros plus a set of
  * alias names. Adding, removing or reordering entries records a revision, and so does changing the
- * aliases. After the file is read, PostProcess links the group to its root and each item to the
+ * aliases. A removal or move that is turned down records none. After the file is read, PostProcess
+ * links the group to its root and each item to the
  * group. GetPropertyBag exposes the aliases to the property grid, editable unless the resolver is
  * read-only.
  */
@@ -71,8 +72,9 @@
 			ButtonItem bi = new ButtonItem(menuMac, this);
 			// An index past the end appends, and an index equal to Count also lands at the end
 			// through Insert. For example, with 3 items an index of 5 appends and an index of 1
-			// places the new button second.
-			if (btnIndex > ButtonItems.Count)
+			// places the new button second. A negative index, such as the -1 of an IndexOf that
+			// found nothing, names no position and appends as well.
+			if (btnIndex < 0 || btnIndex > ButtonItems.Count)
 				ButtonItems.Add(bi);
 			else
 				ButtonItems.Insert(btnIndex, bi);
@@ -91,8 +93,9 @@
 		public bool deleteElement(object item)
 		{
 			// Only ButtonItem instances already in this group are removed; anything else returns
-			// false without touching the revision.
-			if(item is ButtonItem && ButtonItems.Contains(item))
+			// false without touching the revision. A group whose list has not been created yet
+			// has nothing to remove.
+			if(ButtonItems != null && item is ButtonItem && ButtonItems.Contains(item))
 			{
 				ButtonItems.Remove(item);
 				setRev();
@@ -100,8 +103,30 @@
 			}
 			return false;
 		}
+		// A move is usable when it names at least one item and every item is a ButtonItem. Readers
+		// of the list loop over it as ButtonItem, so any other object must not get into it.
+		private static bool canMove(ArrayList movedItems)
+		{
+			if(movedItems == null || movedItems.Count == 0)
+				return false;
+			foreach(object item in movedItems)
+			{
+				if(!(item is ButtonItem))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Moves the given buttons and returns the group's list. A move without items, or with
+		/// anything other than a ButtonItem among them, is turned down as a whole: the order and
+		/// the revision stay as they are.
+		/// </summary>
 		public ArrayList moveItems(object insertBefore, ArrayList movedItems)
 		{
+			if(ButtonItems == null)
+				ButtonItems = new ArrayList();
+			if(!canMove(movedItems))
+				return ButtonItems;
 			Util.moveItems(ButtonItems, insertBefore, movedItems);
 			setRev();
 			return ButtonItems;
